The preview frame's mode, viewer and active tool can disagree. A mode chosen before the frame is initialised is replaced by the single corrected view. If that early choice is the single corrected view itself, the viewer gets no display areas. Switching to a mode the active tool can't work in leaves that tool on the mouse. Asking for no tool gives the mouse back but leaves the old tool marked active.

The frame should start in the mode already chosen, close a tool the new mode doesn't suit, and switch off any tool it closes, so the tool bar and palettes match the viewer.

Three things have to agree in this frame: the mode it reports, the display areas its viewer holds, and the tool that has the mouse. They are set in ExternalInit, ChangePreviewMode and ChangeTool, and each of the three has a path on which they drift apart. I treat them as one problem, because every symptom is the frame saying one thing while the viewer does another.

The first path is start-up. ChangePreviewMode stores the mode in currentMode straight away, but hands the areas over only when ViewerContainer and its Control exist. A mode chosen before ExternalInit is therefore remembered but not shown. ExternalInit then calls ChangePreviewMode(StandardModes.ModeAfter) without looking at what was remembered.

Two outcomes follow. Suppose a side-by-side mode was chosen early: currentMode holds it, ExternalInit asks for ModeAfter, the references differ, and the choice is overwritten. Suppose ModeAfter itself was chosen early: currentMode already holds it, so the ReferenceEquals check returns at once. The new viewer then receives neither display areas nor the default tool from that call. The second outcome is worse, and it comes from the most ordinary choice. It does assume StandardModes.ModeAfter returns the same instance each time, which is probably so since the check compares references.

An early choice is realistic. The main tool bar's view model calls ChangePreviewMode on the current frame, and the current-frame controller subscribes to the frame's Initialized event, which suggests that a frame can be current before its viewer is built. I would still want to check how often that happens in practice, but the method is public and accepts the call, so losing it silently is wrong either way.

The early return on an unchanged mode is right for ordinary calls, since rebuilding the areas for the same mode would be wasted work. I don't want to weaken it. What ExternalInit needs is a different operation: show whatever mode is current, whether or not it has just changed. So I split the method. ChangePreviewMode keeps the check and stores the mode, and a private ShowCurrentMode builds the areas, hands them over and raises ModeChangedEvent. ExternalInit falls back to ModeAfter only when currentMode is null, then calls ShowCurrentMode.

With that, an early side-by-side choice is what the viewer starts with, and an early ModeAfter reaches the viewer as areas plus the default tool. With no early choice the frame starts in ModeAfter as today. ModeChangedEvent is still raised for an early request, and raised again from ExternalInit with the areas the viewer really holds. In the early ModeAfter case that second event is new, and it is the one listeners need.

The second path is a mode switch with a tool in hand. ChangeTool already knows that tools and modes can conflict: when a tool has a RequiredMode and IsModeCompatible says no to the current one, it moves the frame to the required mode. ChangePreviewMode never asks that question. It passes GetCurrentTool() back to SetCurrentTool on the new areas, whatever the mode is. A tool that insists on a single view therefore keeps the mouse after the user goes to side by side.

There are two ways to settle that conflict: refuse the mode, or close the tool. The mode request is the user's latest action, and ChangeTool likewise lets the latest request win, so I close the tool. Take a tool whose RequiredMode is ModeAfter and which rejects a two-area mode. At present, switching to two areas gives it a context on both. With the new lines SuitsCurrentMode is false, the default tool takes the mouse and the tool is switched off. A tool without a RequiredMode, or one that accepts the mode, is handed back exactly as before.

The compatibility condition moves into SuitsCurrentMode so that both directions use the same rule. Two copies of it could easily diverge, and then ChangeTool might activate a tool that ChangePreviewMode would reject. It reads currentMode, so the order matters: ChangePreviewMode stores the mode before ShowCurrentMode runs, and the tool is judged against the new mode rather than the one being left.

The third path is the null tool. ChangeTool treats null and the current tool sent again as the same wish, to close. Yet inside that branch IsActive is set to false only when the argument is not null. If a crop-like tool is current and null arrives, the viewer gets the default tool and the selectors are told so, while the tool itself still has IsActive true. Sending the same tool again does clear it. Whatever reads IsActive, probably the tool bar through the tool controller, then shows a tool that no longer has the mouse.

The cure is to switch off the tool the viewer actually holds, not the argument. CloseCurrentTool reads it from the viewer, installs the default tool, clears IsActive on the old one unless it is null or the default tool, and then updates the selectors. A mode change that closes a tool goes through the same method, so the selectors hear about that as well. A bare SetCurrentTool in ShowCurrentMode would have repeated the null bug in a new place.

Inside CloseCurrentTool I give the viewer the default tool before clearing IsActive, whereas the present close branch does it the other way round. A listener to IsActive may answer by sending another close through ChangeToolCommand. With the default tool already installed, that nested call finds nothing left to switch off and ends there. With the old order it would find the same tool again, and now that null also switches the tool off, that could loop if the setter notifies even when the value is unchanged.

Activating a new tool while another is current deserves a check. If the new tool needs another mode, ChangePreviewMode runs first and may close the old tool, so the selectors briefly hear of the default tool before they hear of the new one. The end state is right: the new tool is active, current and shown. If no mode change is needed, the old tool is still left to the tool controller when IsActive becomes true, as the existing comment says.

Tests should pin the start-up cases: no early mode gives ModeAfter, an early different mode survives ExternalInit, and an early ModeAfter leaves the viewer with areas and the default tool. For tools, a rejecting tool must end inactive with the default tool current after a mode switch, and a compatible one must stay current and active. Finally, null and the same tool sent twice must leave identical states, and null with only the default tool current must not touch the default tool's IsActive.

@@ -168,6 +168,9 @@
             get { return dockSites.Values; }
         }
 
+        /// <summary>
+        /// The mode asked for last. One asked for before ExternalInit is the mode the viewer starts in.
+        /// </summary>
         public PreviewMode CurrentMode
         {
             get { return currentMode; }
@@ -233,9 +236,17 @@
 
             // The tool bar's "before" button activates the before tool, which acts as the viewer's
             // override tool; held over the viewer, F8 does the same (the code names no key of its
-            // own, and an override tool needs one). The frame starts in the single corrected view.
+            // own, and an override tool needs one).
             ViewerContainer.Control.AddOverrideTool(Key.F8, ModifierKeys.None, StandardTools.ToolBefore);
-            ChangePreviewMode(StandardModes.ModeAfter);
+
+            // The frame starts in the mode asked for before the viewer was there, or else in the
+            // single corrected view.
+            if (currentMode == null)
+            {
+                currentMode = StandardModes.ModeAfter;
+            }
+
+            ShowCurrentMode();
 
             // Keys over the frame reach the viewer: the tools' keys (Backspace reverts) and the
             // override tools' gestures.
@@ -263,7 +274,8 @@
         }
 
         /// <summary>
-        /// Builds the display areas of the mode and hands them to the viewer.
+        /// Makes the mode the frame's current mode and shows it. Before the viewer is built the mode
+        /// is only kept; ExternalInit shows it then.
         /// </summary>
         public void ChangePreviewMode(PreviewMode mode)
         {
@@ -273,7 +285,16 @@
             }
 
             currentMode = mode;
-            List<DisplayArea> areas = TranslateModeDescriptor(mode.ModeDescription);
+            ShowCurrentMode();
+        }
+
+        /// <summary>
+        /// Builds the display areas of the current mode and hands them to the viewer, with a tool
+        /// that suits the mode.
+        /// </summary>
+        private void ShowCurrentMode()
+        {
+            List<DisplayArea> areas = TranslateModeDescriptor(currentMode.ModeDescription);
 
             if (ViewerContainer != null && ViewerContainer.Control != null && areas != null)
             {
@@ -281,9 +302,17 @@
                 ViewerContainer.Control.DisplayAreasList = areas;
                 ViewerContainer.InvalidateMeasure();
 
-                // The tool gets a context on the new areas; with none, the default tool (pan,
-                // fit, middle-click before) has the mouse.
-                ViewerContainer.Control.SetCurrentTool(ViewerContainer.Control.GetCurrentTool() ?? StandardTools.DefaultTool, null, true);
+                // A tool that can't work in the mode is closed. Any other gets a context on the new
+                // areas; with none, the default tool (pan, fit, middle-click before) has the mouse.
+                IPreviewTool tool = ViewerContainer.Control.GetCurrentTool() ?? StandardTools.DefaultTool;
+                if (SuitsCurrentMode(tool))
+                {
+                    ViewerContainer.Control.SetCurrentTool(tool, null, true);
+                }
+                else
+                {
+                    CloseCurrentTool(ViewerContainer.Control);
+                }
             }
 
             if (ModeChangedEvent != null)
@@ -307,27 +336,52 @@
 
             if (tool == null || (tool == viewer.GetCurrentTool() && tool != StandardTools.DefaultTool))
             {
-                if (tool != null)
-                {
-                    tool.IsActive = false;
-                }
-
-                tool = StandardTools.DefaultTool;
-            }
-            else
-            {
-                if (tool.RequiredMode != null && !tool.IsModeCompatible(currentMode))
-                {
-                    ChangePreviewMode(tool.RequiredMode);
-                }
-
-                // The tool controller hears it (tool bar, other tools closed).
-                tool.IsActive = true;
-            }
+                CloseCurrentTool(viewer);
+                return;
+            }
+
+            if (!SuitsCurrentMode(tool))
+            {
+                ChangePreviewMode(tool.RequiredMode);
+            }
+
+            // The tool controller hears it (tool bar, other tools closed).
+            tool.IsActive = true;
 
             viewer.SetCurrentTool(tool, null, true);
-
-            // The Essential tools bar's selectors show the viewer's new tool.
+            ShowInSelectors(tool);
+        }
+
+        /// <summary>
+        /// Gives the mouse back to the default tool and switches off the tool the viewer had. The
+        /// viewer changes first: a listener that answers with another close finds the default tool.
+        /// </summary>
+        private void CloseCurrentTool(GpuViewer viewer)
+        {
+            IPreviewTool closedTool = viewer.GetCurrentTool();
+            viewer.SetCurrentTool(StandardTools.DefaultTool, null, true);
+
+            if (closedTool != null && closedTool != StandardTools.DefaultTool)
+            {
+                closedTool.IsActive = false;
+            }
+
+            ShowInSelectors(StandardTools.DefaultTool);
+        }
+
+        /// <summary>
+        /// Whether the tool can work in the current mode; a tool that requires none works in all.
+        /// </summary>
+        private bool SuitsCurrentMode(IPreviewTool tool)
+        {
+            return tool.RequiredMode == null || tool.IsModeCompatible(currentMode);
+        }
+
+        /// <summary>
+        /// The Essential tools bar's selectors show the viewer's new tool.
+        /// </summary>
+        private void ShowInSelectors(IPreviewTool tool)
+        {
             foreach (PreviewToolSelector selector in PelveNex.Extensibility.Services.Helper.ServiceLocator().GetModules<IPreviewToolSelector>().OfType<PreviewToolSelector>())
             {
                 selector.ChangedTool(tool as PreviewTool, this);
